Key decoding is too loose about what it accepts as an RSA key. Elements of the wrong ASN.1 type can pass as an algorithm block, an octet string or the modulus, and the seven values after the modulus are accepted whatever their type. An empty or zero value is taken as well, so a malformed key goes on to initialisation with meaningless numbers.

Only correctly typed elements should be accepted, and all eight key values must be non-zero integers. Anything else should fail during decoding with the existing code 280 errors. Well-formed keys must load as before.

The decoder decides what kind of element it has just read by testing single bits of the tag: 16 for the algorithm block, 4 for the octet string and 2 for the integer. ASN.1 tag numbers are not flags, though. Several types share those bits, so each test answers yes for more types than the one it means. A bit string is 3 and an object identifier is 6, and both have bit 2 set. NULL is 5 and has bit 4 set. A set is 49 as a full byte and has bit 16 set.

The second gap is in the integers. The check for bit 2 runs once, before the modulus is taken. Public exponent, private exponent, both primes, both CRT exponents and the coefficient are then wrapped straight from whatever `ReadContentBytes` returns, with no look at the tag. Nothing examines the bytes either, so an integer holding a single zero byte is as good as a real prime. The surrounding try only helps when a read or a `BigIntegerWrapper` constructor throws, and a well-formed element of the wrong type probably makes neither do so.

Take an object identifier in the place where the modulus belongs. Its tag is 6. Today 6 & 16 is 0, so it is not an algorithm block, and 6 & 2 is 2, so it passes the integer check and its bytes become `Modulus`. Comparing the whole tag instead, 6 is neither 16 nor 2, and the constructor throws "Unknown ASN.1 format for RSA key." Now take a key whose second prime is an integer with the one content byte 00. Today `Prime2` becomes zero and the object goes on to `InitializeKey`. With the stricter rule no non-zero byte is found and decoding stops with error 280.

For the tag I compare everything except the constructed bit, 32. A sequence is normally encoded as 48, and 48 with that bit cleared is 16, so the familiar numbers 16, 4 and 2 stay usable. It also makes no difference whether `GetTag` reports the full identifier byte or a number with the constructed bit already gone. Keeping only the low five bits would be the other obvious choice, but that drops the class bits too, and a context-specific element such as 162 would again look like an integer. The order of calls already shows that `GetTag` describes the element last read, and I rely on that same behaviour.

For the values I want one rule applied to all eight: the element is an integer and at least one of its bytes is non-zero. The content bytes are read as the argument, so by the time the rule looks at the tag, the reader has already moved to that element. The modulus goes through the same rule with the bytes already in hand. Its earlier format check stays, because it gives the more precise message when the structure is wrong at that point.

A bad value is reported as "Error decoding key: password was incorrect." I considered the format message here, but the catch around the integers turns every exception into the password text, so a different text thrown inside it would never reach the caller. Letting `CodecException` through that catch would also let through any that `BerCodec` might raise itself, and so alter existing errors. The certificate store builds this key from key data and a passphrase, so the wording still suits a likely cause of scrambled content.

I deliberately do not reject integers whose first byte has its high bit set. Strictly those are negative, but the wrapper is given a sign of 1, so such a value is probably read as positive today, and some encoders leave out the leading zero. Refusing them could break keys that work. A key that stores zeros in place of its CRT values is refused from now on. That is intended, since those fields are passed on as real primes and exponents.

The algorithm block's own reads sit outside any catch here, so a failure while reading the identifier or the NULL still surfaces as whatever `BerCodec` throws. That is a question of error translation rather than of which elements are accepted, and I leave it alone.

Tests should load a plain key and one wrapped in an octet string and compare all eight fields. They should then put a bit string, an object identifier and a context-specific element in the modulus position, and a set in place of the algorithm block, expecting the format message. Finally, each of the eight values in turn should be zero, and each of the last seven a non-integer, expecting code 280 with the password text.

@@ -3,7 +3,8 @@
  * InitializeKey. After the outer version integer there may be an algorithm block (an OID, then
  * NULL). The key itself may sit inside an octet string that has its own version and integer
  * sequence. The integers are then read in a fixed order: modulus, public and private exponents,
- * the two primes, the two CRT exponents and the coefficient.
+ * the two primes, the two CRT exponents and the coefficient. Each of them must be an integer
+ * element with a non-zero value, otherwise a CodecException is thrown.
  */
 using System.Collections;
 
@@ -37,13 +38,13 @@
 			// If an algorithm block is present, the next element is read from the outer reader.
 			// Only an octet string causes the reader to be replaced by one over its content, which
 			// then gives its own version before the key integers.
-			if ((reader.GetTag() & 16) == 16)
+			if (HasTag(reader, 16))
 			{
 				BerCodec algorithmReader = new BerCodec(contents);
 				algorithmReader.ReadObjectIdentifierString();
 				algorithmReader.ReadNull();
 				contents = reader.ReadContentBytes();
-				if ((reader.GetTag() & 4) == 4)
+				if (HasTag(reader, 4))
 				{
 					reader = new BerCodec(contents);
 					reader.TrimToContent();
@@ -51,20 +52,20 @@
 					contents = reader.ReadContentBytes();
 				}
 			}
-			if ((reader.GetTag() & 2) != 2)
+			if (!HasTag(reader, 2))
 			{
 				throw new CodecException(280, "Unknown ASN.1 format for RSA key.");
 			}
 			try
 			{
-				Modulus = new BigIntegerWrapper(1, contents);
-				PublicExponent = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				PrivateExponent = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				Prime1 = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				Prime2 = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				Exponent1 = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				Exponent2 = new BigIntegerWrapper(1, reader.ReadContentBytes());
-				Coefficient = new BigIntegerWrapper(1, reader.ReadContentBytes());
+				Modulus = DecodeKeyInteger(reader, contents);
+				PublicExponent = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				PrivateExponent = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				Prime1 = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				Prime2 = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				Exponent1 = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				Exponent2 = DecodeKeyInteger(reader, reader.ReadContentBytes());
+				Coefficient = DecodeKeyInteger(reader, reader.ReadContentBytes());
 			}
 			catch (System.Exception)
 			{
@@ -73,6 +74,29 @@
 			InitializeKey(provider);
 		}
 
+		// Compares the whole tag of the element last read, ignoring only the constructed bit (32).
+		private static bool HasTag(BerCodec reader, int tag)
+		{
+			return (reader.GetTag() & ~32) == tag;
+		}
+
+		// Turns the element last read into a key value. It has to be an integer with at least one
+		// non-zero byte.
+		private static BigIntegerWrapper DecodeKeyInteger(BerCodec reader, byte[] contents)
+		{
+			if (HasTag(reader, 2))
+			{
+				foreach (byte part in contents)
+				{
+					if (part != 0)
+					{
+						return new BigIntegerWrapper(1, contents);
+					}
+				}
+			}
+			throw new CodecException(280, "Error decoding key: password was incorrect.");
+		}
+
 		internal static bool IsSocketConnected<T0>(T0 socket, char check1, char check2) where T0 : System.Net.Sockets.Socket
 		{
 			return socket.Connected;
